Running the resolver with --help prints a flat list of flags, and it never shows how they fit together. A new user cannot tell how to run a full cloud scan, how to scan offline and keep the evidence, or how to write the comma-separated lists. Several help lines also leave out things the tool depends on: the accepted log levels, that the password is not needed for offline scans, and that giving --extract-archives replaces the default archive list. The help screen should include a few ready-to-copy sample invocations and fill in these gaps.

The class is the target the CommandLineParser library fills from the arguments. Each option's HelpText is the only guidance the generated help screen gives. No usage section exists, so the screen is one line per flag in declaration order. Taken alone, those lines are accurate but fragmentary. Someone reading them has to work out which flags belong together for a typical run.

Several facts a user needs are written only in the doc comments, and the help output never shows doc comments. The comment on Password says it is not required because --disable-cloud-analysis makes no authentication call. The comment on ExtractArchives says that passing the flag replaces the list of zip, ear and war instead of adding to it. The comment on LogLevel ties the flag to Serilog's LogEventLevel, but the help only says "Logging level" and does not list the names the parser accepts. The knowledge exists in the file, but only a maintainer can see it.

CommandLineParser already supports example invocations. A public static property of type IEnumerable<Example>, marked with the Usage attribute, is picked up by the help builder. Each Example pairs a description with a populated instance of the options class. The library turns that instance back into arguments and prints the result. I prefer this to writing the sample command lines as literal strings inside help texts. A literal string can drift from the real flag names. An example built from a CommandLineFlags instance is rendered from the Option attributes, so renaming a long name keeps the sample correct.

The property goes at the top of the class, with `using CommandLine.Text;` added for UsageAttribute and Example. Because the property is static and has no Option attribute, the parser does not treat it as a flag. It never sets it, and it does not appear in the option list. The class summary currently says the type is "settable throughout". That would no longer hold once a get-only static member exists, so I reword it: every option property is settable, and the new member only feeds the help screen. I also extend the file header comment to mention the sample invocations.

I pick five samples that cover the situations the doc comments already describe. The first is a full cloud scan with a project name and the account, username and password trio, using placeholder values. The second assigns teams and exclusions, so users can see the difference between -t, which the parser splits on commas, and -e, which is kept as one raw string. The third is an offline scan with --disable-cloud-analysis and --save-evidence-path and no credentials. The fourth changes the archive list and the extraction depth. The fifth is a Gradle scan with include scopes, an ignored module and dev dependencies skipped.

Every sample sets ScanPath. It is the only Required option, so a printed example without it would fail if a user copied it. For the same reason I leave the package-manager parameter strings out of the samples. A value such as "--offline" after --gradle-parameters looks like a flag and would probably not parse back cleanly, so it would make a bad example. I also leave out SeverityThreshold and PythonVersion. Their member names are defined elsewhere, and I would only be guessing at them.

How the library renders each sample matters. As far as I know its unparser skips nulls, empty collections, false booleans and value-type zero values. A sample therefore prints only what it sets: unset collections such as ExtractArchives, the zero LogLevel, and an ExtractDepth of 0 all stay out. ExtractDepth has a Default of 1, so the archive sample uses 2. A visible value then actually changes something, and the value is not the default that would be printed anyway. Collections with Separator = ',' should come out joined with commas, which is exactly the syntax the example is meant to teach. I still need to check this rendering against the library version in use.

For the alias I use "ScaResolver", matching the namespace. Whether the shipped executable uses that exact name still has to be checked. If it does not, only the alias string needs to change.

The help-text clarifications follow the same aim of showing on screen what the comments already say. For --log-level I list the six LogEventLevel names: Verbose, Debug, Information, Warning, Error and Fatal. The parser matches these names when converting the enum. For --password I add that it is not needed with --disable-cloud-analysis. The cloud-analysis flag itself now says that no authentication takes place. For --extract-archives I add that a given list replaces the default one. The library still appends its own "(Default: zip ear war)"-style note, so the two read together. For --excludes I show a concrete "*.tmp,build" value. That makes it clear that one argument carries several patterns, which matters because the property has no Separator and receives the text unsplit.

I change no long name, short name, Required flag, Default or Separator, so every argument vector that parses today parses to the same values afterwards. IMultiSourceConfiguration is untouched. Any member it requires is still there with the same type, and a static property does not affect the interface contract. Only the help texts and the new usage section change what users see.

Take the plain invocation `--help`. Today the output lists, among others, "--log-level    Logging level" and "-p, --password    Authentication server password", with no usage section. With the new lines, the log-level entry reads "Logging level (Verbose, Debug, Information, Warning, Error or Fatal)". A USAGE block then appears with entries such as "Scan offline and save the evidence to a file:" followed by roughly "ScaResolver --scan-path /path/to/project --disable-cloud-analysis --save-evidence-path /path/to/evidence.json". The exact ordering and spacing depend on the library's formatter.

For the team sample, the expected rendering is roughly "--scan-path /path/to/project --project-name MyProject --excludes *.tmp,build --project-teams red,blue". Parsing that back gives ProjectTeams as two items, red and blue, and ExcludePatterns as the single string "*.tmp,build". This is the contrast the sample is meant to show. An argument like `-s . -t red,blue` behaves the same before and after the change.

A test should assert that every Example in Examples has a sample whose ScanPath is non-empty. It should also round-trip each sample: unparse it with the library and parse the result again, then check that the values that matter survive, including the two-item team list, the two-item archive list with depth 2, and the offline switch. A second check should confirm that the parsed option set is unchanged, for instance that `-s x` still yields ExtractDepth 1 and an ExtractArchives of zip, ear and war. Together these would catch a sample that stops parsing after a flag is renamed, and any accidental change to the defaults.

The edge that needs care is placeholder values with unusual characters. The angle-bracketed credential placeholders contain no spaces, so the unparser should not quote them and they read as placeholders. If one of the paths had a space, the library would probably quote it. That is acceptable, but I keep the paths simple so the printed lines stay easy to copy.

@@ -5,8 +5,13 @@
  * path is required by the parser; the rest are optional, and a few carry a Default. The class also
  * implements IMultiSourceConfiguration, so the same parsed values can be passed on as that
  * interface.
+ *
+ * Besides the options, the class offers a set of sample invocations that the parser prints in a
+ * usage section of --help, so that users can see how the flags are combined for common scans
+ * instead of piecing that together from the flat list of options.
  */
 using CommandLine;
+using CommandLine.Text;
 using Peldera.SourceResolver;
 using Serilog.Events;
 using System.Collections.Generic;
@@ -15,11 +20,69 @@
 {
     /// <summary>
     /// Sealed and settable throughout, because the parser creates the instance and assigns each
-    /// property from its matching flag.
+    /// property from its matching flag. Every option property is settable; the static Examples
+    /// property is not an option and only feeds the help screen.
     /// </summary>
     public sealed class CommandLineFlags : IMultiSourceConfiguration
     {
         /// <summary>
+        /// Sample invocations printed by the parser in the usage section of --help. Each sample is
+        /// an ordinary instance that the parser turns back into command line arguments, so only
+        /// the properties set here are printed. Every sample sets ScanPath, since it is required
+        /// and a copied example without it would not parse.
+        /// </summary>
+        [Usage(ApplicationAlias = "ScaResolver")]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Scan a directory and analyze it in the cloud",
+                    new CommandLineFlags
+                    {
+                        ScanPath = "/path/to/project",
+                        ProjectName = "MyProject",
+                        Account = "<account>",
+                        Username = "<username>",
+                        Password = "<password>"
+                    });
+
+                yield return new Example("Exclude file patterns and assign teams to the project",
+                    new CommandLineFlags
+                    {
+                        ScanPath = "/path/to/project",
+                        ProjectName = "MyProject",
+                        ExcludePatterns = "*.tmp,build",
+                        ProjectTeams = new[] {"red", "blue"}
+                    });
+
+                yield return new Example("Scan offline and save the evidence to a file",
+                    new CommandLineFlags
+                    {
+                        ScanPath = "/path/to/project",
+                        DisableEvidenceCloudAnalysis = true,
+                        SaveEvidencePath = "/path/to/evidence.json"
+                    });
+
+                yield return new Example("Extract only jar and war archives, two levels deep",
+                    new CommandLineFlags
+                    {
+                        ScanPath = "/path/to/project",
+                        ExtractArchives = new[] {"jar", "war"},
+                        ExtractDepth = 2
+                    });
+
+                yield return new Example("Scan a Gradle project with selected scopes, skipping dev dependencies",
+                    new CommandLineFlags
+                    {
+                        ScanPath = "/path/to/project",
+                        GradleIncludeScopes = new[] {"compileClasspath", "runtimeClasspath"},
+                        GradleModulesToIgnore = new[] {"integration-tests"},
+                        IgnoreDevDependencies = true
+                    });
+            }
+        }
+
+        /// <summary>
         /// This is the only option marked Required = true, so parsing fails with an error when -s
         /// or --scan-path is missing.
         /// </summary>
@@ -34,7 +97,8 @@
         /// Kept as one raw string. No Separator is set, so a value such as "*.tmp,build" reaches
         /// this property unsplit.
         /// </summary>
-        [Option('e', "excludes", HelpText = "File pattern to exclude from scan (comma separated)")]
+        [Option('e', "excludes", HelpText =
+            "File patterns to exclude from scan, comma separated (for example \"*.tmp,build\")")]
         public string ExcludePatterns { get; set; }
 
         [Option("server-url", HelpText = "URL of the ScaApp API endpoint")]
@@ -47,7 +111,8 @@
         /// No Default is given, so without --log-level the property keeps the enum's zero value,
         /// which for Serilog's LogEventLevel is Verbose.
         /// </summary>
-        [Option("log-level", HelpText = "Logging level")]
+        [Option("log-level", HelpText =
+            "Logging level (Verbose, Debug, Information, Warning, Error or Fatal)")]
         public LogEventLevel LogLevel { get; set; }
 
         /// <summary>
@@ -74,7 +139,8 @@
         /// Not required by the parser, since --disable-cloud-analysis makes no authentication
         /// call.
         /// </summary>
-        [Option('p', "password", HelpText = "Authentication server password")]
+        [Option('p', "password", HelpText =
+            "Authentication server password (not needed with --disable-cloud-analysis)")]
         public string Password { get; set; }
 
         /// <summary>
@@ -91,7 +157,8 @@
         [Option("save-evidence-path", HelpText = "Path to the file to save evidence results")]
         public string SaveEvidencePath { get; set; }
 
-        [Option('l', "disable-cloud-analysis", HelpText = "Disables the evidence analysis in cloud")]
+        [Option('l', "disable-cloud-analysis", HelpText =
+            "Disables the evidence analysis in cloud, so no authentication is performed")]
         public bool DisableEvidenceCloudAnalysis { get; set; }
 
         /// <summary>
@@ -114,7 +181,7 @@
         /// replaces the list with just jar rather than adding jar to zip, ear and war.
         /// </summary>
         [Option("extract-archives", Separator = ',', Default = new[] {"zip", "ear", "war"}, HelpText =
-            "Comma separated archives extensions to be extracted")]
+            "Comma separated archives extensions to be extracted (replaces the default list when given)")]
         public ICollection<string> ExtractArchives { get; set; }
 
         /// <summary>
